The Q, W, E and R upgrade bonuses are read from config and the saved skill levels only once, when the character starts. If the player upgrades a skill during a session, the new level is saved but this character's hits keep using the old bonus until the object is created again. That makes an upgrade look as if it did nothing. It should be possible to recompute the bonuses on demand, either for all four slots or for just the one slot that changed, so the next hit reflects the new level straight away.

Today Start ends with a loop over the four slots. For each slot it reads the level with PlayerPrefs.GetInt, defaulting to 1, caps the per-level percent and flat values at their maxima from Config.GetCharacterSkillUpdate, and stores percent * level * 0.01f in skillUpdate_percent and dame * level in skillUpdate_dame. SetDamgeSkillType then reads those arrays on every Q, W, E and R hit. Nothing ever writes to the arrays again. A level saved to PlayerPrefs after Start therefore has no effect on this component. That is the gap: the saved level and the damage actually dealt can disagree for the rest of the object's life.

The fix belongs in this class because it owns the arrays and the formula. Callers should not have to know how the bonus is derived. They should only be able to say that a level changed. I want two public entry points. One recomputes every slot, for cases such as loading a whole new set of levels. The other recomputes a single slot, which fits the usual case of one skill being upgraded. Both go through one private worker that takes a half-open range of slots, so the formula lives in exactly one place.

I could copy the loop body into a separate per-slot method and leave Start alone. That would duplicate the capping and scaling logic, and the two copies could drift apart. Instead I end Start with a call to the all-slots refresh and turn the existing loop into the body of the worker. I keep its statements and comments where they are, and only the header of the loop changes from the fixed 0 to 4 to first and end. Start therefore keeps its exact behaviour: it still builds damage_Base and damage first, then fills all four slots with the same values as before.

For the all-slots refresh the range is 0 to skillUpdate_percent.Length, which is 4, the same bound the loop used. The single-slot refresh checks that the slot is from 0 up to that length and does nothing otherwise. A stray index from a caller then cannot throw from the arrays or from listSkill. Everything else about a slot's entry stays as computed before. The unsaved level still defaults to 1, and the cap still applies to the per-level value before the multiplication by level, so a high level can still exceed percentMax.

Here is an example with percent 5 and dame 10 for slot 0, saved level 3 at start. Start gives 0.15 and 30, and a Q_1 hit with base 100 and rate 1.5 deals 100 × 1.5 × 1.15 + 30 = 202.5. Suppose the player then saves level 4. Under the present code the next Q_1 hit still deals 202.5. With a call to the single-slot refresh for slot 0, the entries become 0.20 and 40, and the hit deals 100 × 1.5 × 1.2 + 40 = 220. The entries for W, E and R are untouched by that call.

The refresh reads _mmInfoCharacter, which Awake fills in, so calling it any time after Awake is safe. Config.GetCharacterSkillUpdate is probably cheap, but the all-slots path still calls it once per refresh rather than once per slot. Refreshing does not rebuild damage_Base. Talent and stat changes stay outside this feature, which concerns only the upgrade arrays. A hit already in flight has used the old values, and that is fine, since every Q, W, E and R hit rebuilds damage from the arrays when it is dealt.

Comments need to follow. The file header says Start precomputes the bonuses. It should also say they can be recomputed after a new level is saved. The doc comments on the two arrays should note that they are refilled by a refresh, not only by Start. The note in the file header that Start must run before SetDamgeSkillType stays true.

A test should save a level, call Start's path, and check a Q hit's damage. It should then save a higher level, refresh slot 0, and check the new value, 202.5 then 220 with the numbers above. It should confirm that refreshing slot 0 leaves the W entries alone and that a slot of -1 or 4 changes nothing and does not throw.

@@ -3,7 +3,8 @@
  * both to SetDamage. Awake fills in the character-info and talent components from the same
  * GameObject when the inspector left them empty. Start builds an unscaled base record from the
  * character's stats, adds talent armor bonuses for players, and precomputes upgrade bonuses for
- * the Q, W, E and R slots from config and saved skill levels. SetDamgeSkillType then scales the
+ * the Q, W, E and R slots from config and saved skill levels; RefreshSkillUpdate recomputes them,
+ * for every slot or for one, after a new skill level is saved. SetDamgeSkillType then scales the
  * base damage by the chosen skill's rate for each hit, so Start must have run before it is called.
  */
 using UnityEngine;
@@ -18,11 +19,13 @@
 	public MMInfoTalent _mmInfoTalent;
 	/// <summary>
 	/// Indexed by skill slot as SetDamgeSkillType reads it: 0 for Q, 1 for W, 2 for E, 3 for R.
-	/// Each entry holds a fraction, not a percent.
+	/// Each entry holds a fraction, not a percent. Filled by Start and again by each
+	/// RefreshSkillUpdate call.
 	/// </summary>
 	private float[] skillUpdate_percent = new float[4];
 	/// <summary>
-	/// Flat damage bonus per slot, using the same indexing as skillUpdate_percent.
+	/// Flat damage bonus per slot, using the same indexing as skillUpdate_percent and refreshed
+	/// alongside it.
 	/// </summary>
 	private float[] skillUpdate_dame    = new float[4];
 
@@ -60,9 +63,39 @@
 		// unscaled stats that every skill formula starts from.
 		damage = new ItemDamage (damage_Base.Damage, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
 
+		RefreshSkillUpdate ();
+	}
+
+	/// <summary>
+	/// Recomputes the upgrade bonuses of all four slots from config and the saved skill levels.
+	/// Start calls this once; call it again after saving new skill levels so later hits use them.
+	/// </summary>
+	public void RefreshSkillUpdate ()
+	{
+		RefreshSkillUpdateRange (0, skillUpdate_percent.Length);
+	}
+
+	/// <summary>
+	/// Recomputes the upgrade bonuses of one slot only: 0 for Q, 1 for W, 2 for E, 3 for R.
+	/// A slot outside that range changes nothing.
+	/// </summary>
+	public void RefreshSkillUpdate (int slot)
+	{
+		if (slot < 0 || slot >= skillUpdate_percent.Length) {
+			return;
+		}
+
+		RefreshSkillUpdateRange (slot, slot + 1);
+	}
+
+	/// <summary>
+	/// Reads config and the saved level for each slot from first up to, but not including, end.
+	/// </summary>
+	private void RefreshSkillUpdateRange (int first, int end)
+	{
 		CharacterSkillUpdate characterSkillUpdate = Config.GetCharacterSkillUpdate (_mmInfoCharacter.infoCharacter.id);
 
-		for(int i = 0 ; i < 4 ; ++i){
+		for(int i = first ; i < end ; ++i){
 			// The level defaults to 1 when no level has been saved for this character and slot.
 			int level = PlayerPrefs.GetInt (_mmInfoCharacter.infoCharacter.id + "SkilLevel" + i, 1);
 
